When a request fails, the user should see what the server said, but some JSON error bodies lose that text. A null or text `error_subcode` discards a perfectly readable `error`. One non-text entry in `errors` discards every other validation message, and a field holding plain text, a list with a blank first entry, or `errors` sent as a list is ignored. Show the first readable message in these cases, and recognise a subcode sent as digits in text. Bodies with no readable text keep the status-code message, and the exception type stays the same.

The weakness here is in how a failed response becomes a message. The code starts from a status-code text and tries to improve on it from the JSON body. That is a sound plan, but two of the reads assume a particular JSON type. When the assumption fails, the whole attempt is abandoned, not just the one field.

The first of these is `error_subcode`. The present line calls `TryGetInt32` as soon as the property exists. Despite its name, that method returns false only for numbers that do not fit; for a value that is not a JSON number it throws. The comment above it says so, and adds that the catch in `EnsureSuccessAsync` then keeps the status-code message.

A null subcode is the case that bothers me most. `TryGetProperty` returns true for a property whose value is null, so a server that always writes the key and leaves it null when there is nothing to report would trigger the throw. I infer that this is a likely shape, not one I know the server sends. Either way, an auxiliary code should not be able to hide the main text.

Take the body {"error":"Caption terlalu panjang","error_subcode":null}. Today the `error` string is found and handed to `HumanizeMarketingApiError`, the subcode read throws, and the user sees only the status-code message. With the new read the subcode becomes 0, the text counts as a readable server error, and the exception carries "Caption terlalu panjang".

A subcode sent as digits in text deserves slightly more than a fallback to 0. The value 2534022 selects the 24-hour messaging window case, and "2534022" in quotes plainly means the same thing. I parse it with the invariant culture, so that a raw JSON error accompanied by the quoted code reaches the window check just as the numeric form does. Anything else, such as a boolean, an object, a word or a number outside the int range, becomes 0. A missing property already does.

The second weakness is the `errors` branch. It accepts only an object, looks only at fields holding a non-empty array, and reads only the first entry of each array. If that first entry is an object or a number, `GetString` throws and the remaining fields are never examined. If it is blank, the later entries in the same array are passed over.

For example, {"errors":{"files":[{"index":0}],"title":["Judul wajib diisi"]}} has a usable message in its second field. The present loop throws on the object under `files`, so the text under `title` is lost. The new lookup skips that entry because it is not a string, moves on to `title`, and returns "Judul wajib diisi". Similarly, {"errors":{"title":"Judul wajib diisi"}} yields nothing today because the value is not an array, and will yield that text.

I put the search in its own method, `FindValidationMessage`, which returns null when nothing is readable. The caller then keeps its current `message` through the null-coalescing operator. Patching the existing loop in place would mean a third level of nesting inside an already deep branch, with a break that has to leave two loops. A return from a small method is easier to follow.

Wrapping each read in its own try block would be another option, since the surrounding code already leans on a catch. I prefer to check `ValueKind` before reading. These are ordinary variations in JSON, and the check lets the search continue to the next entry without using exceptions for control flow. The outer catch stays where it is for bodies that cannot be parsed at all.

Order matters, because it decides which text the user sees. Fields are taken in document order, and all entries of one field are tried before the next field. For bodies whose first usable text is already the first entry of an array, the result is usually unchanged. There are deliberate differences: {"errors":{"title":["","Judul wajib diisi"],"body":["Isi wajib diisi"]}} gives the `body` text today and will give the `title` text. A plain text value in an earlier field likewise now wins over an array in a later one. Both follow from treating the first readable message as the right one.

A bare list such as {"errors":["Judul wajib diisi"]} has no field names, so I treat the whole value as a single field. A plain string under `errors` works the same way. I do not dig into objects inside a list: without a known layout I could not tell a message from a field name or a code, and showing the wrong string would be worse than the status-code text. Such entries are simply skipped.

I leave the precedence of `error`, then `message`, then `errors` alone. An `errors` value is still consulted only when the earlier branches do not match, and the validation search does not pass its text through `HumanizeMarketingApiError`, just as today. The exception is still an `HttpRequestException` carrying the status code, so code that branches on the status is unaffected. Several parts of this client await the same `EnsureSuccessAsync`, including the production and warehouse calls, which is why I keep its signature and return behaviour fixed and why the improvement reaches beyond marketing.

The documentation needs to move with the code. The summary of `EnsureSuccessAsync` speaks of strings found in the arrays of an `errors` object, which becomes too narrow, and the remark about `TryGetInt32` throwing becomes false. The note on the window check should also say that both forms of the subcode count. No new import is needed, since the number parsing can use the full `System.Globalization` name.

Tests should feed failing responses with fixed bodies and compare the exception message. I want one for a null subcode beside a readable `error`, one for the quoted 2534022 beside a raw JSON error, and one each for a non-text entry followed by a good field, a blank first entry, a plain text field and a bare list. Two more should hold the fallback in place: an empty `errors` object, and a list containing only numbers, both of which must leave the status-code message. Each should also check that the status code on the exception is still the one the server returned.

@@ -340,8 +340,9 @@
     /// Returns at once on success without touching the body, so the caller can still read it. On
     /// failure it starts from a status-code message and then tries to replace it with a message
     /// from a JSON body. The "error" string is tried first and goes through
-    /// HumanizeMarketingApiError. Then comes a "message" string, and then the first non-blank
-    /// string found in the arrays of an "errors" object.
+    /// HumanizeMarketingApiError. Then comes a "message" string, and then the first readable
+    /// text that FindValidationMessage finds in "errors". Entries of an unexpected type are
+    /// skipped there, so they do not hide readable text elsewhere in "errors".
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -380,26 +381,11 @@
                 {
                     message = msg.GetString()!;
                 }
-                else if (doc.RootElement.TryGetProperty("errors", out var errors) &&
-                         errors.ValueKind == JsonValueKind.Object)
+                else if (doc.RootElement.TryGetProperty("errors", out var errors))
                 {
-                    // Takes the first non-blank first entry across the fields in order; for
-                    // example {"errors":{"title":["required"]}} yields "required".
-                    foreach (var errProp in errors.EnumerateObject())
-                    {
-                        if (errProp.Value.ValueKind == JsonValueKind.Array &&
-                            errProp.Value.GetArrayLength() > 0)
-                        {
-                            // GetString throws if the first array entry is not a string; that
-                            // exception is caught below and leaves the message as it was.
-                            var first = errProp.Value[0].GetString();
-                            if (!string.IsNullOrWhiteSpace(first))
-                            {
-                                message = first;
-                                break;
-                            }
-                        }
-                    }
+                    // {"errors":{"title":["required"]}} yields "required", while {"errors":{}} has
+                    // nothing readable and leaves the status-code message in place.
+                    message = FindValidationMessage(errors) ?? message;
                 }
             }
             catch
@@ -414,6 +400,37 @@
     }
 
     /// <summary>
+    /// Returns the first non-blank string in an "errors" value, or null when there is none. Fields
+    /// are taken in order, and every entry of a field is tried before the next field. A field may
+    /// hold an array or a single string; entries that are not strings are skipped.
+    /// </summary>
+    private static string? FindValidationMessage(JsonElement errors)
+    {
+        // A bare list or string has no field names, so it is read like one field.
+        var fields = errors.ValueKind == JsonValueKind.Object
+            ? errors.EnumerateObject().Select(p => p.Value)
+            : new[] { errors };
+
+        foreach (var field in fields)
+        {
+            var entries = field.ValueKind == JsonValueKind.Array
+                ? field.EnumerateArray().AsEnumerable()
+                : new[] { field };
+
+            foreach (var entry in entries)
+            {
+                var text = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns a readable server error unchanged. Only an error that is blank, starts with '{',
     /// mentions IGApiException, or contains the "erlaubten Fensters" phrase is mapped further. The
     /// order of checks is: the 24-hour messaging window, then the missing message permission, then
@@ -425,9 +442,8 @@
             ? sg.GetString() ?? string.Empty
             : string.Empty;
 
-        // A missing subcode becomes 0. If error_subcode is present but not a JSON number,
-        // TryGetInt32 throws, and EnsureSuccessAsync's catch then keeps the status-code message.
-        var subcode = root.TryGetProperty("error_subcode", out var sc) && sc.TryGetInt32(out var sci) ? sci : 0;
+        // A missing or unreadable subcode becomes 0, so it never hides the error text itself.
+        var subcode = ReadErrorSubcode(root);
 
         if (!string.IsNullOrWhiteSpace(error) &&
             !error.TrimStart().StartsWith('{') &&
@@ -438,7 +454,7 @@
         }
 
         // This can match even for an error starting with '{', for example a raw JSON error with
-        // subcode 2534022 or a suggestion mentioning "24-hour".
+        // subcode 2534022, sent as a number or as text, or a suggestion mentioning "24-hour".
         if (subcode == 2534022 ||
             suggestion.Contains("24-hour", StringComparison.OrdinalIgnoreCase) ||
             error.Contains("erlaubten Fensters", StringComparison.OrdinalIgnoreCase) ||
@@ -461,6 +477,34 @@
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Reads error_subcode as a JSON number or as digits in a string, so 2534022 and "2534022" are
+    /// the same code. A missing property, null, any other type or a value outside the int range
+    /// gives 0.
+    /// </summary>
+    private static int ReadErrorSubcode(JsonElement root)
+    {
+        if (!root.TryGetProperty("error_subcode", out var value))
+        {
+            return 0;
+        }
+
+        // The kind is checked first because TryGetInt32 throws for anything but a number.
+        if (value.ValueKind == JsonValueKind.Number)
+        {
+            return value.TryGetInt32(out var number) ? number : 0;
+        }
+
+        return value.ValueKind == JsonValueKind.String &&
+               int.TryParse(
+                   value.GetString(),
+                   System.Globalization.NumberStyles.Integer,
+                   System.Globalization.CultureInfo.InvariantCulture,
+                   out var parsed)
+            ? parsed
+            : 0;
     }
 
     public async Task<MarketingConfigResponse> GetMarketingConfigAsync(CancellationToken cancellationToken = default)
